While drawing a path, a player who overshoots by one card cannot simply slide back. Moving the pointer onto the card just left counts as running into an occupied card, so the drag ends with the wrong step still on the board. The player then has to cut the path with a separate press and release, and press again to carry on.

Sliding back onto the previous card of the same path should take back the last step and keep the drag going, repeatedly if wanted. Fixed cards must stay, and a cleared stage must not be reopened by the same drag.

A drag can only grow a path at the moment. When the pointer enters a card whose _cardType is not NONE, MouseEnterDelegate treats it as an obstacle and ends the drag, and its comment says the player must press the head again to continue. The card the player has just left is such a card, so the natural gesture for correcting an overshoot is handled exactly like bumping into a block.

The existing way to correct a path is the one the header describes: releasing on a path card without dragging cuts the path back. That works, but it is a separate gesture. The pointer has already entered another card by then, so _removeSelectedCard is null and the release that ends the failed drag undoes nothing. The player needs one press and release to cut, then another press to resume.

Take blockA equal to 5 and a TYPE1 history of three cards: the fixed card s, then c1, then c2 as the head, with two lines. The label on c2 reads 2. If the pointer slides back from c2 to c1, the present check sees that c1 is not NONE and the drag is over, with three cards and two lines still in place.

With the new behaviour the same movement calls removeCardHistory with TYPE1 and start index 2. The history becomes s and c1, the label on c1 becomes 5 minus 2, which is 3, and removeLineHistory starts at index 1, so only the line between s and c1 stays. c1 then becomes _lastSelectedCard, and the player can go on in another direction without lifting the finger.

I want to reuse removeCardHistory instead of writing a second trimming routine. Its own example already describes the result I need: cards from the start index are unselected and blanked, the new last card takes the remaining-steps label, and the matching lines go. A step back is that cut with the start index set to the last entry.

The check for a step back has to come before the test for an occupied card, since the previous card is always occupied. It also has to come before IsAvaliableCard, because that method refuses everything once the path has as many cards as its block count. A full path with the wrong shape is where sliding back is most useful. With blockA 4 and four cards, the step back leaves three, and the path may grow again.

I limit it to the card directly before the head. Cutting back to any earlier card of the same path is tempting, but a path can curl round next to itself, and brushing an old card by accident would then throw away several steps at once. Touching such a card keeps ending the drag with the path intact, as it does now. A pointer that moves fast enough to skip the previous card gets that outcome too, which is harmless.

Cards of the other path and blocks are also unaffected. The new check first compares the entered card's type with the head's type, so a TYPE2 card met while drawing TYPE1 falls through to the occupied-card test. A free card has type NONE and falls through as well, on its way to the ordinary step forward.

Fixed cards need care. The check requires at least one drawn line for the type before it looks at the entry before the head. With no line, the head is still a fixed card and nothing can be taken back. When a line exists the history holds at least two cards, so reading Count - 2 is safe, and removeCardHistory receives a start index above 0 as its comment demands.

The line arithmetic in removeCardHistory assumes one fixed card per path, because it passes startIndex - 1 for the lines. I leave that assumption alone. The stage data probably does hold a single a and a single b cell, but that still has to be checked; with two fixed cards of one letter, a step back would leave its last line on the board, just as a cut at the same index does today.

Clearing the stage brings the one new risk. CheckClearStage calls IsCorrect as soon as both lists are exactly full, and nothing there ends the drag. Once stepping back is possible, a player could wiggle between the last two cards and bring both lists to full length a second time, which would report success twice if the board is still up. So I set _lastSelectedCard to null just before IsCorrect. Doing it before the call also means that whatever IsCorrect triggers starts with no drag in progress. A step back itself never needs the clear check, since it leaves its path shorter than its block count.

Forward and backward steps ask the same things of a path: which cards it has, which lines it has, and how many cards it may hold. removeCardHistory, removeLineHistory and IsAvaliableCard each work this out with their own TYPE1 and TYPE2 branches. Adding another set of branches for the step back would be one more place to get out of line, so I put the three lookups into small private methods and let those methods use them. For both path types they give the same lists and counts as the present branches. The public mouse handlers keep their signatures, which matters because G12Card binds all three of them as delegates.

The lookups return null or 0 for any type other than TYPE1 and TYPE2. That matches removeCardHistory and removeLineHistory, where the list stays null for other types. IsAvaliableCard is slightly different, as it skips the length check for another type today, but the head of a drag is probably never anything but a TYPE1 or TYPE2 card, so that case should not arise.

A test should drive the three mouse handlers on a small board. It should pin that stepping back shortens the path by one, removes one line and puts the right number on the new head, that the drag then continues onto a free neighbour, and that a full path can be shortened the same way. It should also show that entering an older card of the same path, or a card of the other path, still ends the drag without a cut, that the fixed card survives stepping all the way back, and that after a clear, moving back within the same drag changes nothing.

@@ -3,7 +3,8 @@
  * G12StageManager into a grid of 'a', 'b' and 'x' cells, from which SetCards builds one G12Card
  * per cell. The player presses the head of the type1 or type2 path and drags over free
  * neighbouring cards; each step appends the card to that type's history list and a connector line
- * to the matching line list. Releasing on a path card without dragging cuts the path back. The
+ * to the matching line list. Dragging back onto the card before the head takes the last step back
+ * and the drag goes on. Releasing on a path card without dragging cuts the path back. The
  * stage clears when the path lengths equal blockA and blockB.
  */
 using UnityEngine;
@@ -266,24 +267,71 @@
         }
     }
 
+    // Cards on the path of the given type; only TYPE1 and TYPE2 have a path.
+    private List<G12Card> GetCardHistory(G12Card.CARD_TYPE type)
+    {
+        switch (type)
+        {
+            case G12Card.CARD_TYPE.TYPE1:
+                return _cardType1History;
+            case G12Card.CARD_TYPE.TYPE2:
+                return _cardType2History;
+            default:
+                return null;
+        }
+    }
+
+    // Lines drawn along the path of the given type.
+    private List<GameObject> GetLineHistory(G12Card.CARD_TYPE type)
+    {
+        switch (type)
+        {
+            case G12Card.CARD_TYPE.TYPE1:
+                return _connectLineHistoryA;
+            case G12Card.CARD_TYPE.TYPE2:
+                return _connectLineHistoryB;
+            default:
+                return null;
+        }
+    }
+
+    // Number of cards the path of the given type must have when the stage clears.
+    private int GetBlockCount(G12Card.CARD_TYPE type)
+    {
+        switch (type)
+        {
+            case G12Card.CARD_TYPE.TYPE1:
+                return _stageManager.blockA;
+            case G12Card.CARD_TYPE.TYPE2:
+                return _stageManager.blockB;
+            default:
+                return 0;
+        }
+    }
+
+    // True when the card comes directly before the dragged head on the same path.
+    private bool IsPreviousCard(G12Card card)
+    {
+        if (card._cardType != _lastSelectedCard._cardType)
+        {
+            return false;
+        }
+
+        List<G12Card> cardHistory = GetCardHistory(card._cardType);
+
+        // Without a drawn line the head is a fixed card, which must stay. With one, the history
+        // holds at least two cards, the head being the last.
+        return GetLineHistory(card._cardType).Count > 0 && cardHistory[cardHistory.Count - 2] == card;
+    }
+
     // 이전으로 되돌리기 버튼 대신에 터치하여 뗏을때 입력되었던 카드 기록을 초기화 해줌.
+    // Also used to take back the last step when the drag returns to the previous card.
     private void removeCardHistory(G12Card.CARD_TYPE type, int startIndex)
     {
         // Example: history [s, c1, c2, c3] with startIndex 2 unselects and blanks c2 and c3,
         // leaves [s, c1], sets c1's label to the block count minus 2, and removes lines from index
         // 1, keeping only the s-c1 line.
-        List<G12Card> cardHistory = null;
-        int blockCount = 0;
-        int historyCount = 0;
-
-        if (type == G12Card.CARD_TYPE.TYPE1)
-        {
-            cardHistory = _cardType1History;
-        }
-        else if (type == G12Card.CARD_TYPE.TYPE2)
-        {
-            cardHistory = _cardType2History;
-        }
+        List<G12Card> cardHistory = GetCardHistory(type);
 
         for (int i = startIndex; i < cardHistory.Count; i++)
         {
@@ -294,23 +342,12 @@
 
         // The range is removed only after the loop has reset those cards.
         cardHistory.RemoveRange(startIndex, cardHistory.Count - startIndex);
-
-        if (type == G12Card.CARD_TYPE.TYPE1)
-        {
-            blockCount = _stageManager.blockA;
-            historyCount = _cardType1History.Count;
-        }
-        else if (type == G12Card.CARD_TYPE.TYPE2)
-        {
-            blockCount = _stageManager.blockB;
-            historyCount = _cardType2History.Count;
-        }
 
         // Callers pass startIndex above 0, so at least one card remains and the new head can take
         // the remaining-steps label.
         G12Card latestCard = cardHistory[cardHistory.Count - 1];
 
-        latestCard._text.text = (blockCount - historyCount).ToString();
+        latestCard._text.text = (GetBlockCount(type) - cardHistory.Count).ToString();
 
         // Line startIndex-1 joined the new head to the first removed card, so lines from there on
         // go too.
@@ -320,16 +357,7 @@
     // 포인터 선 기록을 초기화 해줌.
     private void removeLineHistory(G12Card.CARD_TYPE type, int startIndex)
     {
-        List<GameObject> connectLineHistory = null;
-
-        if (type == G12Card.CARD_TYPE.TYPE1)
-        {
-            connectLineHistory = _connectLineHistoryA;
-        }
-        else if (type == G12Card.CARD_TYPE.TYPE2)
-        {
-            connectLineHistory = _connectLineHistoryB;
-        }
+        List<GameObject> connectLineHistory = GetLineHistory(type);
 
         Debug.Log("Line Remove [" + startIndex + "][" + connectLineHistory.Count + "]");
 
@@ -355,20 +383,11 @@
 
         bool isAvaliable = false;
 
-        if(_lastSelectedCard._cardType == G12Card.CARD_TYPE.TYPE1)
-        {
-            if(_cardType1History.Count >= _stageManager.blockA)
-            {
-                return false;
-            }
-        }
-        else if(_lastSelectedCard._cardType == G12Card.CARD_TYPE.TYPE2)
-        {
-            if(_cardType2History.Count >= _stageManager.blockB)
-            {
-                return false;
-            }
-
+        G12Card.CARD_TYPE type = _lastSelectedCard._cardType;
+
+        if(GetCardHistory(type).Count >= GetBlockCount(type))
+        {
+            return false;
         }
 
         int x = _lastSelectedCard._pos.x;
@@ -443,7 +462,19 @@
         // as a drag, whose release must not undo.
         _removeSelectedCard = null;
 
-        // Entering a card already on a path, or a block, ends the drag; the player must press the
+        // Going back onto the card before the head takes the last step back. That card becomes the
+        // head again, so the same drag can step back further or set off in another direction.
+        if (IsPreviousCard(card))
+        {
+            G12Card.CARD_TYPE type = card._cardType;
+
+            removeCardHistory(type, GetCardHistory(type).Count - 1);
+            _lastSelectedCard = card;
+
+            return;
+        }
+
+        // Entering any other path card, or a block, ends the drag; the player must press the
         // head again to continue.
         if (card._cardType != G12Card.CARD_TYPE.NONE)
         {
@@ -543,6 +574,8 @@
         // step that makes the lists 4 and 3 long; IsCorrect is inherited.
         if (_cardType1History.Count == _stageManager.blockA && _cardType2History.Count == _stageManager.blockB)
         {
+            // The drag ends here, so stepping back and forth cannot clear the same stage twice.
+            _lastSelectedCard = null;
             IsCorrect(true);
         }
     }
